Callers filling in a game update have to hand-convert the game length into float seconds and the game date into raw ticks, and convert back when they read the request. Both conversions are easy to get wrong, for example by passing milliseconds or a Unix timestamp. The request should offer the game length as a time span and the game date as a date. The wire format must stay exactly as it is.

The DTO stores the game length as `GameTimeSeconds`, a float, and the game date as `GameDateTicks`, a long. The serializer writes those two values into slots 5 and 7. Anyone building an update for `UpdateGame` has to know the units: seconds in one case, 100-nanosecond ticks in the other. They then convert by hand. Nothing in the type ties those numbers to `TimeSpan` or `DateTime`, so passing milliseconds or epoch seconds compiles without complaint and silently stores the wrong value.

I want typed views over the existing fields: a `GameTime` property of type `TimeSpan` and a `GameDate` property of type `DateTime`. Both are computed from the stored fields and write back into them. They hold no state of their own. `WriteFields` and `Deserialize` name each slot explicitly, so new properties are never picked up by the serializer. Slots, types and the nine stored values stay exactly as they are, so the server sees the same bytes.

I could change the stored fields themselves to `TimeSpan` and `DateTime` instead, but that breaks every caller that sets `GameTimeSeconds` or `GameDateTicks` today. It also touches the slot layout the header comment warns about. Wrappers keep both styles working. I only need to adjust the header comment so that "nine properties" clearly means the nine stored ones. I also need `using System;` for the two types.

Some edge cases need care.
- `GameTime` goes through `TimeSpan.FromSeconds` on the float widened to double, and the setter narrows `TotalSeconds` back to float. Large spans therefore lose sub-second precision, exactly as the float field already does.
- A float holding NaN makes the getter throw `ArgumentException`, and infinity makes it throw `OverflowException`. Both can only happen if someone stored such a value directly.
- `GameDate` builds `new DateTime(GameDateTicks)`, so the default 0 reads as `DateTime.MinValue`. Negative ticks, or ticks beyond the maximum, make the getter throw `ArgumentOutOfRangeException`.
- The setter stores `value.Ticks` as is. I do not convert to UTC, because I do not know what the server assumes. The `DateTimeKind` is simply not carried, and the doc comment says so.

Two examples show the behaviour. A request whose `GameTimeSeconds` is 1834.5f currently only offers the float. With the change, `GameTime` reads as 00:30:34.5. Setting `GameTime = TimeSpan.FromMinutes(25)` stores 1500 in `GameTimeSeconds`, which serializes into slot 5 exactly as if 1500f had been assigned. For the date, assigning `GameDate` a value of 2024-03-01 stores that value's `Ticks` in `GameDateTicks`, and reading `GameDate` back yields the same date with `DateTimeKind.Unspecified`.

A test should cover three things. First, a round trip through `Serializer`: set the new properties, serialize, deserialize, and check that `GameTime` and `GameDate` come back equal. Second, the serialized buffer should match one built by setting the raw fields directly. Third, a zero `GameDateTicks` should read as `DateTime.MinValue`.

@@ -1,10 +1,13 @@
 /*
  * Carries a request to update a game's patch, game time, completion flag and date, together with
  * its workspace, idempotency key, expected revision and lease epoch. WriteFields puts the nine
- * properties in slots 0 through 8, and Deserialize reads the same slots back. The metadata fields
+ * stored properties in slots 0 through 8, and Deserialize reads the same slots back. GameTime and
+ * GameDate are typed views over GameTimeSeconds and GameDateTicks and are never serialized
+ * themselves. The metadata fields
  * sit at other slot numbers than the same-named fields in HostedGameDto, so the two tables cannot
  * be read with each other's serializer.
  */
+using System;
 using MiviDex.Rpc;
 
 namespace MiviDex.Rpc.Contracts;
@@ -21,8 +24,26 @@
     public long GameId { get; set; }
     public string Patch { get; set; } = "";
     public float GameTimeSeconds { get; set; }
+    /// <summary>
+    /// <see cref="GameTimeSeconds"/> as a <see cref="TimeSpan"/>. Not serialized; reading and
+    /// writing go through the float, so precision is limited to what a float can hold.
+    /// </summary>
+    public TimeSpan GameTime
+    {
+        get => TimeSpan.FromSeconds(GameTimeSeconds);
+        set => GameTimeSeconds = (float)value.TotalSeconds;
+    }
     public bool IsComplete { get; set; }
     public long GameDateTicks { get; set; }
+    /// <summary>
+    /// <see cref="GameDateTicks"/> as a <see cref="DateTime"/>. Not serialized; the setter stores
+    /// <see cref="DateTime.Ticks"/> as is, so the kind of the date is not carried along.
+    /// </summary>
+    public DateTime GameDate
+    {
+        get => new DateTime(GameDateTicks);
+        set => GameDateTicks = value.Ticks;
+    }
     public long LeaseEpoch { get; set; }
 
     private sealed class HostedGameUpdateDto__Serializer : IRpcSerializer<HostedGameUpdateDto>
